The payments footer on the page layout opens its box with the heading row and expects the last payment row to close it. The box is only closed when the last schedule itself has payments. If the last schedule's payment list is empty, or the document has no schedules at all, the box is left open at the bottom. A schedule with no payment list draws a line across the middle of the box and leaves gaps in the side edges. The frame should stay closed and continuous for every mix of schedules, with all labels and values unchanged.

GetFooterPagamenti draws a framed table. Its four heading cells carry only the outer edges: left and top on the first cell, top on the two middle cells, right and top on the last. Every payment row keeps the left edge on the date cell and the right edge on the amount cell. The bottom edge that closes the box goes only on the row where totScadenze equals oDocumento.Scadenze.Count and totPagamenti equals oScad.Pagamenti.Count. In other words, the closing edge depends on the last schedule in the collection, not on the last row the table actually gets.

That assumption fails in several ways. A schedule whose Pagamenti list is present but empty adds no row at all. If it comes last, no row ever meets the condition. Take a first schedule with two payments and a second with an empty list. The loop draws two rows for the first schedule while totScadenze is 1. The second schedule reaches totScadenze 2 but has nothing to draw. The frame ends with side edges and no bottom. The same open box appears when Scadenze is null or empty: the table holds only the heading row, which has no bottom edge.

The null-Pagamenti branch has the opposite problem. It adds four empty cells whose Border is BOTTOM_BORDER alone. In the middle of the table that draws a horizontal line across the box and drops the left and right edges for that row. For schedules [null list, one payment], the first row breaks the frame, and the payment row below it then closes the box correctly. If the null-list schedule comes last, its bottom line is drawn, but the row still has no side edges.

The fix is to decide in advance which schedule will hold the last row of the table. I walk Scadenze once before drawing and record, as lastRowScad, the 1-based position of the last schedule that adds a row. A schedule adds a row when its Pagamenti list is null, because the else branch adds one, or when the list has at least one entry. lastRowScad stays 0 when no schedule adds anything. The last row of the table is then the row where totScadenze equals lastRowScad and, for payment rows, totPagamenti equals oScad.Pagamenti.Count.

Another option is to draw everything first and then patch the borders of the cells in the last row through the table's rows. The method is built as a straight sequence of AddCell calls, each with its borders set at creation, so going back to change cells after the fact would be out of place. Counting ahead matches the way totScadenze and totPagamenti are already used. It costs one extra pass over a short collection and relies only on the Count members the loop already reads.

Inside the payment loop I compute a LastRow flag once per row and use it for all four cells, in place of the repeated three-part comparisons. The date cell, the Acconto/Saldo cell and the amount cell keep their current borders, with only the condition changed. The method cell is a small inconsistency that I fix along the way. Its Border used to test only totScadenze == Scadenze.Count, so it set the bottom flag on every row of the last schedule while giving it width 0 on all but the last row. It now uses the same LastRow test as its neighbours. If a bottom flag with zero width draws nothing, which is probably the case, this changes nothing visible. Either way it no longer depends on a different rule from the rest of the row.

The null-Pagamenti row now continues the frame the same way a payment row does. The first cell gets the left edge, the last cell gets the right edge with BorderWidthRight set to 1, and all four get the bottom edge with width 1 only when that schedule is lastRowScad. The mid-box line goes away, and the side edges no longer have gaps. I update the comment on that branch, which currently says these cells use a bottom border instead of side edges.

For the case where nothing adds a row, I add a single closing row of four empty cells after the schedule loop. The cell layout matches the heading row, with bottom edges on all four cells. It is added only when lastRowScad is 0, which covers null Scadenze, an empty collection, and a collection where every Pagamenti list is empty. Callers will notice this one change: such documents now produce a table with two rows instead of one. That is the point of the fix, since a one-row table cannot close its own box. The "With null Scadenze the table holds only the heading row" comment is no longer true, so I rewrite it. I also rewrite the heading comment that says the last payment row closes the box.

The Acconto/Saldo labelling stays as it is. It still uses totScadenze == oDocumento.Scadenze.Count. For two payments followed by an empty list, the first schedule is still labelled Acconto, as it is today. Whether that label should move is a separate question about document content, not about the frame. Changing it here would alter printed text that the task says must stay the same. Dates, methods, amounts and the EmptyChar substitution when ShowTotals is false are unchanged. The border decisions never depend on ShowTotals, so both the true and false calls made by PrintToFile get the same frame.

Here is the first example, two payments then an empty list. Today the table has a heading and two payment rows, no cell carries a bottom edge, and the box is open. With the change, lastRowScad is 1. On the second payment row totPagamenti is 2, equal to Count, so LastRow is true and that row carries the bottom edge on all four cells.

The second example is an empty Scadenze. Today it gives a single heading row with no bottom. With the change, the loop adds nothing, lastRowScad is 0, and the closing row adds four cells. Their borders are left+bottom, bottom, bottom and right+bottom, all with width 1.

The receipt version, GetFooterPagamenti_Scontrino, is not affected. Its cells keep GetDeafultCell's own borders and draw no shared frame that could be left open. The transport and note footers use fixed row counts or close each box on its own, so they need no change.

A test should build documents with these schedule shapes and check the PdfPTable returned by GetFooterPagamenti. It can reach the method through reflection, or it can inspect the table's rows. The cases to check: with an empty Scadenze, the table has two rows and the second row's cells include BOTTOM_BORDER. With [two payments, empty list], the third row, which is the last payment row, has BOTTOM_BORDER on every cell. With [null list, one payment], the first data row has no BOTTOM_BORDER but does have LEFT_BORDER on its first cell and RIGHT_BORDER on its last cell. With [one payment, one payment], the result should match today's output exactly, so the common case is pinned down as well.

@@ -43,8 +43,8 @@
             // One 6-point regular font serves both the headings and the values.
             iTextSharp.text.Font oFArticoli = oPdfDoc.GetFont(FontStyle.Regular, 6);
             // The heading cells draw only the outer frame: the first gets left and top, the middle
-            // two only top, the last right and top. Together they open a box that the payment rows
-            // continue and the last payment row closes.
+            // two only top, the last right and top. Together they open a box that the rows below
+            // continue and the last row of the table closes, even when no payment row follows.
             oCell = GetDeafultCell(false, GetTranslatePrintDocument("Pagamenti"), oFArticoli, PdfPCell.ALIGN_LEFT);
             oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
             oCell.Border = PdfPCell.LEFT_BORDER + PdfPCell.TOP_BORDER;
@@ -71,12 +71,27 @@
             // CellDate is reused as the text of every cell in turn, so it is reassigned before
             // each GetDeafultCell call.
             string CellDate = "";
-            // With null Scadenze the table holds only the heading row.
+            // lastRowScad is the 1-based position of the last schedule that adds at least one
+            // row: a schedule with payments, or one with a null Pagamenti list (which adds an
+            // empty row). A schedule whose list is present but empty adds nothing, so it cannot
+            // carry the closing border. It stays 0 when no schedule adds a row.
+            int lastRowScad = 0;
             if (oDocumento.Scadenze != null)
             {
+                int posScad = 0;
+                foreach (clsScadenza oScad in oDocumento.Scadenze)
+                {
+                    posScad++;
+                    if (oScad.Pagamenti == null || oScad.Pagamenti.Count > 0)
+                        lastRowScad = posScad;
+                }
+            }
+            // With null Scadenze no schedule rows are added; the closing row below ends the box.
+            if (oDocumento.Scadenze != null)
+            {
                 // totScadenze counts the schedules seen so far. Comparing it with Scadenze.Count
-                // shows when the last schedule is being drawn, which decides the Saldo label and
-                // the closing bottom border.
+                // shows when the last schedule is being drawn, which decides the Saldo label;
+                // comparing it with lastRowScad decides the closing bottom border.
                 int totScadenze = 0;
                 foreach (clsScadenza oScad in oDocumento.Scadenze)
                 {
@@ -104,11 +119,12 @@
 
                             oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_MIDDLE);
                             oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                            // Only the last row of the whole table (last schedule and its last
-                            // payment) gets a bottom border; every other row keeps just the left
-                            // edge. With schedules of 2 and 1 payments, only the third row is
-                            // closed.
-                            if (totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count)
+                            // Only the last row of the whole table (the last schedule that adds a
+                            // row, and its last payment) gets a bottom border; every other row keeps
+                            // just the left edge. With schedules of 2 and 1 payments, only the third
+                            // row is closed; with 2 payments followed by an empty list, the second.
+                            bool LastRow = totScadenze == lastRowScad && totPagamenti == oScad.Pagamenti.Count;
+                            if (LastRow)
                             {
                                 oCell.Border = PdfPCell.BOTTOM_BORDER + PdfPCell.LEFT_BORDER;
                                 oCell.BorderWidthLeft = 1f;
@@ -133,8 +149,8 @@
 
                             oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                             oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                            oCell.Border = (totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count ? PdfPCell.BOTTOM_BORDER : 0);
-                            oCell.BorderWidthBottom = (totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count ? 1f : 0);
+                            oCell.Border = (LastRow ? PdfPCell.BOTTOM_BORDER : 0);
+                            oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                             oTable.AddCell(oCell);
 
                             // ModPag is read only when ShowTotals is true; otherwise the method
@@ -142,8 +158,8 @@
                             CellDate = ShowTotals ? oPag.ModPag.Descr : EmptyChar;
                             oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                             oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                            oCell.Border = (totScadenze == oDocumento.Scadenze.Count ? PdfPCell.BOTTOM_BORDER : 0);
-                            oCell.BorderWidthBottom = (totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count ? 1f : 0);
+                            oCell.Border = (LastRow ? PdfPCell.BOTTOM_BORDER : 0);
+                            oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                             oTable.AddCell(oCell);
 
                             // The amount is formatted with the shared FormatCurrencty pattern and
@@ -151,9 +167,9 @@
                             CellDate = ShowTotals == false ? EmptyChar : oPag.ImportoPagamento.ToString(FormatCurrencty);
                             oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_RIGHT);
                             oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                            oCell.Border = totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count ? PdfPCell.BOTTOM_BORDER + PdfPCell.RIGHT_BORDER : PdfPCell.RIGHT_BORDER;
+                            oCell.Border = LastRow ? PdfPCell.BOTTOM_BORDER + PdfPCell.RIGHT_BORDER : PdfPCell.RIGHT_BORDER;
                             oCell.BorderWidthRight = 1f;
-                            oCell.BorderWidthBottom = (totScadenze == oDocumento.Scadenze.Count && totPagamenti == oScad.Pagamenti.Count ? 1f : 0);
+                            oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                             oTable.AddCell(oCell);
 
                             // Cleared after the first row so the date and label columns stay blank
@@ -164,30 +180,66 @@
                     else
                     {
                         // A schedule with null Pagamenti still adds one row of four empty cells,
-                        // which keeps later cells under the right columns. These cells set a
-                        // bottom border instead of the side edges used by payment rows.
+                        // which keeps later cells under the right columns. The row continues the
+                        // frame like a payment row: left and right edges on the outer cells, and
+                        // the bottom edge only when it is the last row of the table.
+                        bool LastRow = totScadenze == lastRowScad;
                         CellDate = EmptyChar;
                         oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                         oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                        oCell.Border = PdfPCell.BOTTOM_BORDER;
+                        oCell.Border = LastRow ? PdfPCell.BOTTOM_BORDER + PdfPCell.LEFT_BORDER : PdfPCell.LEFT_BORDER;
+                        oCell.BorderWidthLeft = 1f;
+                        oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                         oTable.AddCell(oCell);
                         CellDate = EmptyChar;
                         oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                         oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                        oCell.Border = PdfPCell.BOTTOM_BORDER;
+                        oCell.Border = (LastRow ? PdfPCell.BOTTOM_BORDER : 0);
+                        oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                         oTable.AddCell(oCell);
                         CellDate = EmptyChar;
                         oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                         oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                        oCell.Border = PdfPCell.BOTTOM_BORDER;
+                        oCell.Border = (LastRow ? PdfPCell.BOTTOM_BORDER : 0);
+                        oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                         oTable.AddCell(oCell);
                         CellDate = EmptyChar;
                         oCell = GetDeafultCell(false, CellDate, oFArticoli, PdfPCell.ALIGN_LEFT);
                         oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-                        oCell.Border = PdfPCell.BOTTOM_BORDER;
+                        oCell.Border = LastRow ? PdfPCell.BOTTOM_BORDER + PdfPCell.RIGHT_BORDER : PdfPCell.RIGHT_BORDER;
+                        oCell.BorderWidthRight = 1f;
+                        oCell.BorderWidthBottom = (LastRow ? 1f : 0);
                         oTable.AddCell(oCell);
                     }
                 }
+            }
+
+            // When no schedule adds a row (Scadenze null or empty, or every Pagamenti list
+            // empty), one empty row closes the box opened by the heading row.
+            if (lastRowScad == 0)
+            {
+                oCell = GetDeafultCell(false, EmptyChar, oFArticoli, PdfPCell.ALIGN_LEFT);
+                oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
+                oCell.Border = PdfPCell.BOTTOM_BORDER + PdfPCell.LEFT_BORDER;
+                oCell.BorderWidthLeft = 1f;
+                oCell.BorderWidthBottom = 1f;
+                oTable.AddCell(oCell);
+                oCell = GetDeafultCell(false, EmptyChar, oFArticoli, PdfPCell.ALIGN_LEFT);
+                oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
+                oCell.Border = PdfPCell.BOTTOM_BORDER;
+                oCell.BorderWidthBottom = 1f;
+                oTable.AddCell(oCell);
+                oCell = GetDeafultCell(false, EmptyChar, oFArticoli, PdfPCell.ALIGN_LEFT);
+                oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
+                oCell.Border = PdfPCell.BOTTOM_BORDER;
+                oCell.BorderWidthBottom = 1f;
+                oTable.AddCell(oCell);
+                oCell = GetDeafultCell(false, EmptyChar, oFArticoli, PdfPCell.ALIGN_LEFT);
+                oCell.VerticalAlignment = PdfPCell.ALIGN_TOP;
+                oCell.Border = PdfPCell.BOTTOM_BORDER + PdfPCell.RIGHT_BORDER;
+                oCell.BorderWidthRight = 1f;
+                oCell.BorderWidthBottom = 1f;
+                oTable.AddCell(oCell);
             }
 
             return oTable;
